Listing maintenance job properties writes a default property whenever the lookup finds nothing, even when the store has records and the code simply matches none of them. A mistyped code should not create data. The default should be created only when there are no properties at all, and listings that hit an empty store at the same moment in the same process should not each create one. Callers that only want to look also need a way to ask for a listing that never writes. Searches that do not ask for this should still get the default on an empty store.

GetMaintenanceJobsBy asks MaintenanceJobPropertyDAO for the records with search.Code, and if the answer is null or has a Count of 0 it calls CreateDefaultProperty and runs the same lookup again. The comment beside it admits the flaw: an empty result for one code is taken as proof that seeding is needed. Those are two different facts. The lookup says that this code matches nothing, while the seeding is meant for a store that holds nothing.

Take a store with three properties and a search whose Code is 42, which none of them has. Today the first lookup comes back empty, CreateDefaultProperty runs, and the second lookup for 42 is most likely empty too. The caller gets an empty list and the program has asked for a write on the way. Whether CreateDefaultProperty protects itself against an existing default is something I still have to check, but a listing should not lean on that. With the new flow the first lookup is empty, the store turns out to hold three records, nothing is created, and the second lookup returns the same empty answer.

So I need to know whether the store is empty, and the only listing call this class uses takes a code. The natural unrestricted value is the Code of a freshly made Search, which a screen opened without any filter probably sends already. I use new Search().Code instead of writing a literal, so I make no assumption about the type of Code or about any default that BaseFromToSearch gives it.

That choice rests on the DAO reading an untouched code as no restriction, which should be confirmed. If it turned out to be an exact match on the default value, the check would find nothing, and the code would seed as it does now. The mistaken case therefore falls back to present behaviour and does not leave an empty store without its default. A dedicated count in the DAO would be cheaper, but it belongs in another class, and the full listing is only paid for when a lookup has already come back empty.

The second weakness is the gap between looking and creating. Two listings that arrive together on an empty store can both see nothing and both call CreateDefaultProperty. I put a SemaphoreSlim with one slot around the check and the creation, and the check is repeated once the slot is held. With listings A and B arriving together, A creates the default and B then finds a non-empty store and skips it. A lock statement is no use here, because the body has to await.

The gate is static because the helpers in this class are created on the spot with new, and I expect instances of this class to be short-lived in the same way; a gate per instance would probably guard nothing. It is released in a finally block, so an exception from CreateDefaultProperty still reaches the caller and does not block later listings. It covers one process only. Two servers on one database could still race, and so could a creation that becomes visible only after CreateDefaultProperty has returned. Closing those cases would take a constraint in the store.

I check for emptiness once before taking the gate as well. Without that, every search for an unknown code would queue behind the others just to learn that there is nothing to do. I also considered remembering in a static flag that the store has been seeded, but records can be deleted through DeleteBy, so the flag could become false while still set. Asking the store each time is slower on a miss and stays correct.

The final lookup runs even when this call seeded nothing. It may look wasteful for a plain miss, but B in the example above needs it: its first lookup ran before A created the default, so returning that first result would hand B an empty list that is already out of date. A miss on a filled store therefore costs three reads where it used to cost two reads and a call to create.

For callers that must never write, I add a SkipDefaultProperty property to Search. It is a bool that starts out false, so searches built as they are today still seed an empty store. When it is true, the first result is returned whatever it holds, null included, and neither the emptiness check nor the creation runs. I prefer this to a second listing method, since the choice is part of what the caller asks for and the signature of GetMaintenanceJobsBy stays as it is.

I leave the handling of null alone. Null and an empty list both count as no result, and whichever the DAO returns is passed on, as before. Turning null into an empty list would be another change that callers could notice, and it has nothing to do with when the default is written. Two comments do become false, though: the opening one that says listing seeds whenever the lookup is empty, and the summary on Search that says only Code is read. Both need to be brought in line.

Tests should pin down four cases. On an empty store, a listing with an untouched Search creates one default and returns what the repeated lookup finds. On a filled store, an unknown code creates nothing and gives an empty result. On an empty store with SkipDefaultProperty set to true, nothing is created. Finally, several listings started together on an empty store should leave a single default behind, provided the creation is visible to the other callers by the time the gate opens.

@@ -1,8 +1,9 @@
 /*
  * Gives access to maintenance job property records: list, read by id, create new, save and delete.
  * Writes and new records go through MaintenanceJobPropertyBE, and reads go through
- * MaintenanceJobPropertyDAO. Listing also seeds a default property when the lookup comes back
- * empty, so even a read call on an empty store can write data.
+ * MaintenanceJobPropertyDAO. Listing also seeds a default property when the store holds none at
+ * all, so even a read call on an empty store can write data, unless the search asks for no
+ * seeding. A code that matches nothing in a filled store writes nothing.
  */
 using Business.Maintenance;
 using Data.DAO.Maintenance;
@@ -13,34 +14,32 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FDM.Maintenance
 {
     public class MaintenanceJobPropertyFDM : FDMBase
     {
+        // Held while an empty store is checked and seeded, so that listings running at the same
+        // time in this process do not each create a default property.
+        private static readonly SemaphoreSlim seedGate = new SemaphoreSlim(1, 1);
+
         public async Task<string> DeleteBy(MaintenanceJobPropertyVO maintenanceJobProperty) {
             return await new MaintenanceJobPropertyBE().DeleteBy(maintenanceJobProperty);
         }
 
         public async Task<IList<MaintenanceJobPropertyVO>> GetMaintenanceJobsBy(Search search)
         {
-            var retVal =
-                await new MaintenanceJobPropertyDAO()
-                .GetMaintenanceJobsBy(
-                        search.Code);
-            // Null and empty results are treated alike. Any empty result triggers
-            // CreateDefaultProperty, including a code that simply matches nothing, and then the
-            // same code is queried again. That second result is returned as-is, even if it is
-            // still empty or null.
-            if (retVal == null || retVal.Count == 0) {
-                await new MaintenanceJobPropertyBE().CreateDefaultProperty();
-                
-                retVal = await new MaintenanceJobPropertyDAO()
-                .GetMaintenanceJobsBy(
-                        search.Code);
+            var retVal = await new MaintenanceJobPropertyDAO().GetMaintenanceJobsBy(search.Code);
+            // Null and empty results are treated alike, and either is returned as-is.
+            if ((retVal != null && retVal.Count > 0) || search.SkipDefaultProperty) {
+                return retVal;
             }
-            return retVal;
+            await SeedEmptyStore();
+            // Queried again even if nothing was seeded here: another listing may have seeded the
+            // store since the first lookup.
+            return await new MaintenanceJobPropertyDAO().GetMaintenanceJobsBy(search.Code);
         }
 
         public async Task<MaintenanceJobPropertyVO> GetNew()
@@ -61,9 +60,35 @@
             return await new MaintenanceJobPropertyBE().Persist(property);
         }
 
+        private async Task SeedEmptyStore()
+        {
+            // Checked once without the gate, so that codes matching nothing do not queue for it.
+            if (!await IsStoreEmpty()) {
+                return;
+            }
+            await seedGate.WaitAsync();
+            try {
+                if (await IsStoreEmpty()) {
+                    await new MaintenanceJobPropertyBE().CreateDefaultProperty();
+                }
+            }
+            finally {
+                seedGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lists with the code of an untouched search, which stands for no restriction by code.
+        /// </summary>
+        private async Task<bool> IsStoreEmpty()
+        {
+            var all = await new MaintenanceJobPropertyDAO().GetMaintenanceJobsBy(new Search().Code);
+            return all == null || all.Count == 0;
+        }
+
         /// <summary>
         /// Of all these filters, GetMaintenanceJobsBy reads only Code, which is inherited from
-        /// BaseFromToSearch.
+        /// BaseFromToSearch. It also reads SkipDefaultProperty, which filters nothing.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -72,6 +97,11 @@
             public int ToCode { get; set; }
 
             public string Note { get; set; }
+
+            /// <summary>
+            /// When true, the listing never writes: an empty store is left empty.
+            /// </summary>
+            public bool SkipDefaultProperty { get; set; }
 
             #region Relations
 
